The layered connection checks can contradict each other, because each remembers its own answer for two minutes. The vendor web service can still be reported as reachable after the machine is known to be offline. It can also still be reported as unreachable after the connection has come back. EnsureNextCheckForced refreshes only the lowest check, and a forced web check may still rely on a remembered offline state. A check must never report success while one it depends on reports failure, must recover as soon as that one does, and must honour forcing at every level. Signatures and the two-minute lifetime stay.

The four checks form a chain: IsZetaWebServerAvailable rests on IsAnyPublicHttpZetaAvailable, that one on IsAnyPublicHttpAvailable, and that one on IsConnectedToInternet. Each has its own timestamp and its own result. Today a higher check looks at its own timestamp first and asks the check below only once that timestamp is older than CheckEverySeconds, or when forceCheck is passed. The dependency therefore counts only at the moment of probing. For the rest of the 120 seconds the higher answer stands alone, whatever the lower checks have learned since.

The first consequence is a stale success. Suppose IsZetaWebServerAvailable() probes at 10:00:00 and returns true, the network drops, and IsConnectedToInternet(true) finds false at 10:01:00. At 10:01:10 a plain IsZetaWebServerAvailable() compares 10:02:00 with 10:01:10, sees that it is not due, and returns the stored true. The program now holds two answers that cannot both be right. With the new lines the same call first walks down the chain, gets the false that the general test still remembers, and returns false itself.

The second consequence is the mirror image, a stale failure. If the machine is offline at 10:00:00, every higher check stamps its timestamp, logs that it is not connected, and stores false. If the connection is found again at 10:00:20, an unforced IsZetaWebServerAvailable() keeps saying false until 10:02:00, although it never tried its own server. That false is not a finding of its own; it only repeats the failure below. I don't want to remember it, so the not-connected branch puts the timestamp back to DateTime.MinValue. At 10:00:30 the general test answers true, DateTime.MinValue plus 120 seconds lies in the past, and each higher check probes in turn.

Forcing has two gaps of the same sort. EnsureNextCheckForced resets only _lastInternetConnectionCheck, so the next call to any of the three higher checks may still return a cached answer, which is not what the name promises. And IsAnyPublicHttpAvailable calls IsConnectedToInternet() without handing on forceCheck. When the general test has cached false at 10:00:00, a forced call at 10:00:30 gets that same false back and never tries the web server. Callers do pass a forceCheck value to IsZetaWebServerAvailable, so that path matters in practice.

The cure I choose is to ask the check below on every call, before the higher check looks at its own cache. The answer goes into a local, isConnected in the lowest of the three and isLowerAvailable in the other two, and a false there is enough to enter the outer branch. Inside, the existing split remains: probe when the lower check succeeds, otherwise log and store false. The own cache then decides only whether the own probe is repeated, never whether the dependency is considered at all.

The alternative is to push news upward: whenever a lower check changes its answer, it clears the timestamps of those above it. That needs every lower check to know its dependents, and it has a trap. A higher check stamps itself and then asks the lower one; if that answer changes, it wipes the stamp just set, and the next call probes again for no reason. Pulling the answer from below avoids this. It also covers simulateOffline, whose early false from IsConnectedToInternet is not a change of cached state that could be pushed.

That setting benefits directly. Today the higher checks report false under simulateOffline only when they probe, so a cached true survives switching it on. With the chain asked each time, all of them report false at once. Because that false is not remembered, they also probe again as soon as they are asked after it is switched off. The comment on the property has to say so.

The cost is modest but real. A call that would have been answered from the top cache may now wait for a lower check whose own 120 seconds have run out. The lower caches still limit how often their probes run, so repeated calls do not turn into repeated requests. A higher check can probe more often than every two minutes when the connection comes and goes, and that is the wanted recovery. The log also gets more entries, because every call now passes through the lower checks. I accept both.

Both web reads currently set _lastInternetConnectionCheckResult to true after opening their URL. That is a repair from above, useful when a cached lower success lets a read go ahead although the general test has since found false. Once the chain is consulted on every call, a read starts only after the general test has answered true, so the repair has nothing left to fix. I leave that field to IsConnectedToInternet alone and correct its comment.

With those assignments gone, the proxy-protected and direct branches of the two web checks differ only in the URL, the log prefix and the result field they set. I put them into one private method, OpenUrl, which takes the URL, the name of the check and allowProxyProtect, and which lets any exception through. The callers keep their own catch, so the logging of a failed read and the cached false stay where they are. The texts "Proxy protect.", "Protected call." and "Direct call." keep their bracketed prefix, and the client is still created after the first of these entries.

The timestamp is still set before the own probe, so a failed or slow one counts for 120 seconds as before. It is now set after the lower check has answered, though, so a slow lower check no longer eats into the lifetime of the higher answer. EnsureNextCheckForced remains without a lock, because waiting for a running probe could hold up its caller. A reset that arrives while a check is probing still takes effect afterwards, since the stamp has already been written and the probe itself does not write it again.

One limit remains, and I leave it deliberately. If the connection drops and returns between two calls to a higher check, and nobody asks that check in the meantime, it may still return its earlier answer until its own time is up. That answer contradicts nothing below it and is at most two minutes old, which is what the cache is meant to allow.

For callers, the signatures and defaults stay the same, and an unforced IsConnectedToInternet behaves as it does now. What they can notice is an earlier false from the higher checks after an outage, an earlier true after recovery, and a forced call that now also renews the general test. The comments that describe the cache as independent, or EnsureNextCheckForced as partial, would become wrong, so they change along with the behaviour.

A test should pin down the sequences rather than single calls: success above followed by a forced failure below must give false above; failure below followed by recovery must lead to a new read without forceCheck; after EnsureNextCheckForced each of the four checks must probe once and then use its cache again. Switching simulateOffline on after a cached success must give false from all four. Whether the web client can be replaced in a test still has to be checked; the simulateOffline case probably needs no such replacement for its offline half.

@@ -2,10 +2,12 @@
  * Answers whether the machine, a public web server and the vendor web service can be reached. Each
  * answer is cached for CheckEverySeconds behind one shared lock. The checks are layered:
  * IsZetaWebServerAvailable calls IsAnyPublicHttpZetaAvailable, which calls
- * IsAnyPublicHttpAvailable, which calls IsConnectedToInternet. A higher check only probes when the
- * one below it succeeds. Each check records its timestamp before probing, so a failed or slow
- * probe still counts as a check. Any exception from a probe is logged and becomes a cached false
- * instead of reaching the caller.
+ * IsAnyPublicHttpAvailable, which calls IsConnectedToInternet. A higher check asks the one below
+ * it on every call, even while its own answer is still cached, so it never reports true while a
+ * lower check reports false. It only probes when the one below it succeeds, and a false that
+ * merely passes on the failure below is not cached. Each check records its timestamp before
+ * its own probe, so a failed or slow probe still counts as a check. Any exception from a probe is
+ * logged and becomes a cached false instead of reaching the caller.
  */
 using System;
 using System.Configuration;
@@ -39,13 +41,13 @@
         /// <summary>
         /// Cache lifetime shared by all four checks. For example, after a probe at 10:00:00, calls
         /// until just before 10:02:00 return the cached result, and a call at 10:02:00 probes
-        /// again.
+        /// again. A higher check returns its cached result only while the check below it succeeds.
         /// </summary>
         private const int CheckEverySeconds = 120;
 
         /// <summary>
-        /// Result of the general connection test. Successful reads of GoogleUrl and ZetaUrl in the
-        /// methods below also set this field to true.
+        /// Result of the general connection test. Only IsConnectedToInternet writes it. The higher
+        /// checks need not correct it, because they probe only after that test has answered true.
         /// </summary>
         private static bool _lastInternetConnectionCheckResult = false;
 
@@ -65,18 +67,22 @@
         private const string ZetaUrl = "http://www.vendor-product.example";
 
         /// <summary>
-        /// Only the general connection cache is reset. The timestamps of the other three checks
-        /// keep their values.
+        /// Resets the timestamps of all four checks, so each of them probes again the next time it
+        /// is asked. The lock is not taken, so the caller never waits for a running probe. A reset
+        /// during a probe still counts, because the timestamp is written before the probe starts.
         /// </summary>
         public static void EnsureNextCheckForced()
         {
             _lastInternetConnectionCheck = DateTime.MinValue;
+            _lastWwwGoogleDeServerConnectionCheck = DateTime.MinValue;
+            _lastWwwZetaProducerComServerConnectionCheck = DateTime.MinValue;
+            _lastZetaServerConnectionCheck = DateTime.MinValue;
         }
 
         /// <summary>
         /// When the appSettings key converts to true, IsConnectedToInternet returns false without
-        /// probing. Through the call chain, the three higher checks then also report false when
-        /// they probe.
+        /// probing. The three higher checks ask it on every call, so they also report false at
+        /// once, whatever they have cached.
         /// </summary>
         private static bool simulateOffline => ConvertHelper.ToBoolean(ConfigurationManager.AppSettings["simulateOffline"]);
 
@@ -135,9 +141,9 @@
         }
 
         /// <summary>
-        /// Tests plain HTTP reachability by opening GoogleUrl, with a 120-second cache kept
-        /// independently of the general connection test. When that test fails, the result is false
-        /// without any request being made.
+        /// Tests plain HTTP reachability by opening GoogleUrl, with a 120-second cache of its own.
+        /// The general connection test is asked on every call. When it fails, the result is false
+        /// without GoogleUrl being opened, and that false is not cached.
         /// </summary>
         public static bool IsAnyPublicHttpAvailable(bool forceCheck = false, bool allowProxyProtect = true)
         {
@@ -145,58 +151,25 @@
             {
                 LogCentral.Current.Info("[IsAnyPublicHttpAvailable] Enter.");
 
-                if (forceCheck || _lastWwwGoogleDeServerConnectionCheck.AddSeconds(CheckEverySeconds) <= DateTime.Now)
+                // Asked before the own cache is looked at, so that a cached true cannot outlive the
+                // connection. forceCheck is passed down, so a forced call here never reuses the
+                // cached general connection result.
+                var isConnected = IsConnectedToInternet(forceCheck);
+
+                if (!isConnected || forceCheck || _lastWwwGoogleDeServerConnectionCheck.AddSeconds(CheckEverySeconds) <= DateTime.Now)
                 {
                     LogCentral.Current.Info("[IsAnyPublicHttpAvailable] About to check.");
 
                     _lastWwwGoogleDeServerConnectionCheck = DateTime.Now;
 
-                    // Called without forceCheck, so even a forced call here can reuse the cached
-                    // general connection result.
-                    if (IsConnectedToInternet())
+                    if (isConnected)
                     {
                         try
                         {
-                            // With allowProxyProtect, the read runs inside
-                            // ProxyProtect.DoProxyProtect, which receives the web client and the
-                            // active main form.
-                            if (allowProxyProtect)
-                            {
-                                LogCentral.Current.Info("[IsAnyPublicHttpAvailable] Proxy protect.");
-
-                                using (var wc = WebServiceManager.Current.NewWebClient())
-                                {
-                                    var wc2 = wc;
-                                    ProxyProtect.DoProxyProtect(
-                                        wc2,
-                                        MainHost.GetIntelligentActiveForm(),
-                                        () =>
-                                        {
-                                            LogCentral.Current.Info("[IsAnyPublicHttpAvailable] Protected call.");
-
-                                            using (var stream = wc2.OpenRead(GoogleUrl))
-                                            {
-                                                _lastInternetConnectionCheckResult = true;
-                                            }
-                                        });
-                                }
-                                // Reached only when DoProxyProtect returns without throwing; an
-                                // exception from the protected read goes to the catch below.
-                                _lastWwwGoogleDeServerConnectionCheckResult = true;
-                            }
-                            else
-                            {
-                                LogCentral.Current.Info("[IsAnyPublicHttpAvailable] Direct call.");
-
-                                using (var wc = WebServiceManager.Current.NewWebClient())
-                                {
-                                    using (var stream = wc.OpenRead(GoogleUrl))
-                                    {
-                                        _lastInternetConnectionCheckResult = true;
-                                    }
-                                }
-                                _lastWwwGoogleDeServerConnectionCheckResult = true;
-                            }
+                            // The result is set only when OpenUrl returns without throwing; an
+                            // exception from the read goes to the catch below.
+                            OpenUrl(GoogleUrl, nameof(IsAnyPublicHttpAvailable), allowProxyProtect);
+                            _lastWwwGoogleDeServerConnectionCheckResult = true;
                         }
                         catch (Exception ex)
                         {
@@ -209,6 +182,9 @@
                     else
                     {
                         LogCentral.Current.Info("[IsAnyPublicHttpAvailable] Nicht online verbunden.");
+                        // GoogleUrl was not tried, so nothing is remembered. The first call after
+                        // the connection is back probes at once.
+                        _lastWwwGoogleDeServerConnectionCheck = DateTime.MinValue;
                         _lastWwwGoogleDeServerConnectionCheckResult = false;
                     }
                 }
@@ -235,53 +211,22 @@
             {
                 LogCentral.Current.Info("[IsAnyPublicHttpZetaAvailable] Enter.");
 
-                if (forceCheck || _lastWwwZetaProducerComServerConnectionCheck.AddSeconds(CheckEverySeconds) <= DateTime.Now)
+                // Asked before the own cache is looked at. forceCheck and allowProxyProtect are
+                // passed down, so a forced call here also forces a fresh GoogleUrl probe.
+                var isLowerAvailable = IsAnyPublicHttpAvailable(forceCheck, allowProxyProtect);
+
+                if (!isLowerAvailable || forceCheck || _lastWwwZetaProducerComServerConnectionCheck.AddSeconds(CheckEverySeconds) <= DateTime.Now)
                 {
                     LogCentral.Current.Info("[IsAnyPublicHttpZetaAvailable] About to check.");
 
                     _lastWwwZetaProducerComServerConnectionCheck = DateTime.Now;
 
-                    // forceCheck and allowProxyProtect are passed down, so a forced call here also
-                    // forces a fresh GoogleUrl probe.
-                    if (IsAnyPublicHttpAvailable(forceCheck, allowProxyProtect))
+                    if (isLowerAvailable)
                     {
                         try
                         {
-                            if (allowProxyProtect)
-                            {
-                                LogCentral.Current.Info("[IsAnyPublicHttpZetaAvailable] Proxy protect.");
-
-                                using (var wc = WebServiceManager.Current.NewWebClient())
-                                {
-                                    var wc2 = wc;
-                                    ProxyProtect.DoProxyProtect(
-                                        wc2,
-                                        MainHost.GetIntelligentActiveForm(),
-                                        () =>
-                                        {
-                                            LogCentral.Current.Info("[IsAnyPublicHttpZetaAvailable] Protected call.");
-
-                                            using (var stream = wc2.OpenRead(ZetaUrl))
-                                            {
-                                                _lastInternetConnectionCheckResult = true;
-                                            }
-                                        });
-                                }
-                                _lastWwwZetaProducerComServerConnectionCheckResult = true;
-                            }
-                            else
-                            {
-                                LogCentral.Current.Info("[IsAnyPublicHttpZetaAvailable] Direct call.");
-
-                                using (var wc = WebServiceManager.Current.NewWebClient())
-                                {
-                                    using (var stream = wc.OpenRead(ZetaUrl))
-                                    {
-                                        _lastInternetConnectionCheckResult = true;
-                                    }
-                                }
-                                _lastWwwZetaProducerComServerConnectionCheckResult = true;
-                            }
+                            OpenUrl(ZetaUrl, nameof(IsAnyPublicHttpZetaAvailable), allowProxyProtect);
+                            _lastWwwZetaProducerComServerConnectionCheckResult = true;
                         }
                         catch (Exception ex)
                         {
@@ -294,6 +239,8 @@
                     else
                     {
                         LogCentral.Current.Info("[IsAnyPublicHttpZetaAvailable] Nicht online verbunden.");
+                        // ZetaUrl was not tried, so nothing is remembered.
+                        _lastWwwZetaProducerComServerConnectionCheck = DateTime.MinValue;
                         _lastWwwZetaProducerComServerConnectionCheckResult = false;
                     }
                 }
@@ -318,13 +265,17 @@
             {
                 LogCentral.Current.Info("[IsZetaWebServerAvailable] Enter.");
 
-                if (forceCheck || _lastZetaServerConnectionCheck.AddSeconds(CheckEverySeconds) <= DateTime.Now)
+                // Asked before the own cache is looked at, so that a cached true is not returned
+                // while one of the checks below reports false.
+                var isLowerAvailable = IsAnyPublicHttpZetaAvailable(forceCheck, allowProxyProtect);
+
+                if (!isLowerAvailable || forceCheck || _lastZetaServerConnectionCheck.AddSeconds(CheckEverySeconds) <= DateTime.Now)
                 {
                     LogCentral.Current.Info("[IsZetaWebServerAvailable] About to check.");
 
                     _lastZetaServerConnectionCheck = DateTime.Now;
 
-                    if (IsAnyPublicHttpZetaAvailable(forceCheck, allowProxyProtect))
+                    if (isLowerAvailable)
                     {
                         // Fetched before the try, so only the ping itself is covered by the catch
                         // below.
@@ -368,6 +319,8 @@
                     else
                     {
                         LogCentral.Current.Info("[IsZetaWebServerAvailable] Nicht online verbunden.");
+                        // The web service was not tried, so nothing is remembered.
+                        _lastZetaServerConnectionCheck = DateTime.MinValue;
                         _lastZetaServerConnectionCheckResult = false;
                     }
                 }
@@ -380,5 +333,47 @@
                 return _lastZetaServerConnectionCheckResult;
             }
         }
+
+        /// <summary>
+        /// Opens the URL and closes it again without reading the body. Returning without an
+        /// exception means that the server has answered; every failure reaches the calling check.
+        /// checkName is the prefix of the log entries.
+        /// </summary>
+        private static void OpenUrl(string url, string checkName, bool allowProxyProtect)
+        {
+            // With allowProxyProtect, the read runs inside ProxyProtect.DoProxyProtect, which
+            // receives the web client and the active main form.
+            if (allowProxyProtect)
+            {
+                LogCentral.Current.Info($"[{checkName}] Proxy protect.");
+
+                using (var wc = WebServiceManager.Current.NewWebClient())
+                {
+                    var wc2 = wc;
+                    ProxyProtect.DoProxyProtect(
+                        wc2,
+                        MainHost.GetIntelligentActiveForm(),
+                        () =>
+                        {
+                            LogCentral.Current.Info($"[{checkName}] Protected call.");
+
+                            using (wc2.OpenRead(url))
+                            {
+                            }
+                        });
+                }
+            }
+            else
+            {
+                LogCentral.Current.Info($"[{checkName}] Direct call.");
+
+                using (var wc = WebServiceManager.Current.NewWebClient())
+                {
+                    using (wc.OpenRead(url))
+                    {
+                    }
+                }
+            }
+        }
     }
 }
